A job runner can only be stopped outright today: Stop throws away every queued job, so there is no way to hold a runner's downloads for a while and carry on later. The worker loop already checks an aborted list for its own key, but nothing ever fills that list. Each worker also checks the same key, not its own. Runners should get Pause and Resume, plus a way to ask whether a runner is paused. Pause should let each worker finish its current job and then keep the rest queued. Resume should pick up where it left off. Stop should also leave the runner unpaused.

Each runner starts one worker per free slot, keyed by slot number. A worker drains the waiting queue until it is empty. Before every dequeue it looks in `_abortedList` for its key, and if the key is there it removes it and exits. That check is meant to stop single workers. Nothing in the runner ever adds to `_abortedList`, though, so a worker only ever stops when the queue runs dry or `Stop` kills it. `Stop` clears `_waitingList` first, so every queued job is lost. A user who wants to hold a comic's downloads and continue later has no way to do it without re-adding every job.

The aborted-list check also has a flaw that stops it working even once something fills the list. In `InitRunningList`, `thread_key` and `thread_event` are declared once before the loop. The loop assigns `thread_key = i` on each pass, but it builds the `ThreadEvent` only on the first pass, because of the `if (thread_event == null)` guard. C# closures capture the variable, not its value, so every worker from one call shares one delegate and one `thread_key`, and that variable ends on the last slot filled. Take a fresh runner with a limit of 3. The workers are keyed 0, 1 and 2 on their `Thread.Key`, but all three loops test `_abortedList.Contains(2)`. If 0, 1 and 2 were all marked, the first worker to check would take the 2 and exit. The other two would never see their marks. Marks 0 and 1 would stay in the list for good.

So the feature and the fix go together. Inside the loop I declare `object thread_key = i;` and build a new `ThreadEvent` on every pass, so each worker checks its own key. To keep the lambda body where it is, the declaration is split as `ThreadEvent thread_event =` with `new ThreadEvent(() =>` on the next line at the old indentation. I remove the shared `thread_key` and `thread_event` declarations and the null guard. `thread_object.Key = thread_key` now reads the per-pass local, which still holds `i`, so the keys other code may read stay the same slot numbers.

The pause itself is a `volatile bool _paused` field with a read-only `IsPaused` property. `Pause` takes the `_runningList` lock, sets the flag, and then under the `_abortedList` lock adds the `Key` of every thread in the running list. Each worker then finishes the job it is running, reaches the check at the top of its loop, finds its key, removes it and exits. Its `OnEnd` handler takes it out of the running list and calls `GetNewJobs`. The queue is left alone, and so is `_key`. A paused runner still belongs to the job set it was given, so it should not report a null key.

I could have added a plain flag test to the worker loop's `while` condition and left `_abortedList` unused. The aborted list is the mechanism this class already documents, though, both for forcibly ended workers and in the header. Filling it is less code in the worker and leaves the per-key stop usable for other purposes later. It also means `Pause` acts only on workers that exist at that moment. That is exactly the set that has to stop.

Two other paths would otherwise start workers straight away. `Run` fills the running list and starts idle workers. It is reached from `Add` whenever fewer than the limit are counted as running, and from `GetNewJobs`. I put an `if (_paused) return;` inside `Run`'s lock, ahead of `InitRunningList`. `Add` then still queues the job but starts nothing. Its existing comment covers only the at-limit case, which stays true, so it needs no change. `GetNewJobs` gets the same early return at the top. Without it, the first worker to exit after a pause would hit the `WaitingCount > 0 && RunningCount < ThreadLimit` branch and call `Run`. That would just return, but it is clearer not to go there. More importantly, a paused runner whose queue happens to be empty must not fetch the pool's next queue through `_threadPool.GetNextJobQueue()`. That would pull in work it then refuses to run.

`Resume` takes the `_runningList` lock, clears the flag and clears `_abortedList`. Clearing the list covers two cases. A worker still inside a long job has not reached its check yet, so dropping its mark lets it carry on instead of exiting and being replaced. A worker that left its loop because the queue emptied never consumed its mark. That mark is dropped too, so a later worker with the same slot number does not exit at once on a stale entry. After releasing the lock, `Resume` calls `GetNewJobs`, which does what the last worker's `OnEnd` would have done unpaused. With nothing running and nothing waiting it fetches the next queue. With jobs waiting and free slots it calls `Run`.

Here is an example with a limit of 3 and ten jobs added. With the present code, three workers take three jobs and seven wait. The only control is `Stop`, which leaves zero waiting and zero running. With the new code, `Pause` marks keys 0, 1 and 2. Each worker finishes its job and exits, so `RunningCount` drops to 0 and `WaitingCount` stays at 7. Each `OnEnd` calls `GetNewJobs`, which returns at once. `Resume` finds zero running and seven waiting, takes the `else if` branch and calls `Run`. `InitRunningList` then goes from 0 to 2 and starts three workers again.

Locking needs care. `Pause` and `Stop` take `_abortedList` inside `_runningList`. The worker takes `_abortedList` on its own. `OnEnd` takes `_runningList` on its own. Nothing takes them in the opposite order, so no deadlock appears. Holding `_runningList` across the flag change and the marking matters. Otherwise `Run` could start a worker between the two steps, and that worker would have no mark while the runner counts as paused. The same lock in `Run` means that once `_paused` is set, no new worker can appear. So every live worker that has not started ending is marked exactly once.

Slot keys are not unique. With a limit of 3, if worker 0 ends while 1 and 2 run, the next fill gives a second worker the key 2. `Pause` then adds 2 twice, one mark per worker, and each consumes one. Either order works because both have to stop. Calling `Pause` twice would add a second round of marks, so it returns early when already paused. `Resume` on a runner that is not paused does nothing and does not call `GetNewJobs`.

`Stop` changes in one way callers can notice. Besides clearing the queue and running list and nulling `_key`, it now sets `_paused` to false and clears `_abortedList` under the same lock. A runner stopped while paused would otherwise accept jobs and never run them. The pool probably reuses stopped runners, so that still has to be checked. Stopping a runner that was never paused behaves as before. Its comment and the file header get updated to describe pausing, the per-worker key and the third guarded collection.

Pausing does not interrupt a running job. `Pause` returns at once and workers exit as their jobs finish, so `IsPaused` can be true while `RunningCount` is still above zero. A caller that wants to know when a runner is fully idle should watch `RunningCount`.

Tests should pin several things down. Pausing a runner with a limit of 3 and slow jobs leaves every queued job in `WaitingCount` once `RunningCount` reaches zero. `Add` while paused only raises `WaitingCount`. `Resume` drains the queue. Pausing twice and then resuming leaves no marks that make a fresh worker exit at once. `Stop` on a paused runner leaves one that runs new jobs again. With a limit of 3, pausing must stop all three workers, not just the one keyed 2.

@@ -1,10 +1,13 @@
 /*
  * Runs queued jobs on a bounded set of worker Thread objects. Add enqueues a job and, while fewer
- * than the limit are running, Run fills the running list up to the limit and starts each idle
- * worker. Each worker keeps dequeuing jobs until the waiting queue is empty or its key shows up in
- * the aborted list. When a worker ends it removes itself, and GetNewJobs either restarts workers
- * for leftover jobs or, once nothing runs or waits, pulls the next queue from the owning
- * ThreadPool. The waiting queue and the running list are each guarded by locking that collection.
+ * than the limit are running and the runner is not paused, Run fills the running list up to the
+ * limit and starts each idle worker. Each worker keeps dequeuing jobs until the waiting queue is
+ * empty or its own key shows up in the aborted list. When a worker ends it removes itself, and
+ * GetNewJobs either restarts workers for leftover jobs or, once nothing runs or waits, pulls the
+ * next queue from the owning ThreadPool; while paused it does neither. Pause marks every running
+ * worker in the aborted list so each exits after its current job and the queue is kept; Resume
+ * drops the marks and starts workers again. The waiting queue, the running list and the aborted
+ * list are each guarded by locking that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
         /// </summary>
         protected readonly int _threadLimit;
 
+        /// <summary>
+        /// 是否暂停
+        /// </summary>
+        protected volatile bool _paused;
+
         #region 公开属性
 
         /// <summary>
@@ -76,6 +84,14 @@
             {
                 return _threadLimit;
             }
+        }
+
+        /// <summary>
+        /// 是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
         }
 
         #endregion
@@ -128,6 +144,8 @@
             // up to the limit.
             lock (_runningList)
             {
+                // A paused runner starts no workers; Resume calls in again.
+                if (_paused) return;
                 InitRunningList();
                 foreach (Thread child_thread in _runningList)
                 {
@@ -142,15 +160,15 @@
         /// </summary>
         private void InitRunningList()
         {
-            ThreadEvent thread_event = null;
-            object thread_key = null;
             // One worker is created per free slot and keyed by its slot number, so with a limit of
-            // 3 and one worker running, i takes 1 and 2 and two workers are added.
+            // 3 and one worker running, i takes 1 and 2 and two workers are added. Each worker gets
+            // its own key variable and its own loop, so the aborted list check sees that worker's
+            // key and not the key of the last slot filled.
             for (int i = RunningCount; i < ThreadLimit; ++i)
             {
-                thread_key = i;
-                if (thread_event == null)
-                    thread_event = new ThreadEvent(() =>
+                object thread_key = i;
+                ThreadEvent thread_event =
+                    new ThreadEvent(() =>
                     {
                         // WaitingCount is checked again under the queue lock before dequeuing,
                         // because another worker may take the last job between the two checks.
@@ -198,6 +216,10 @@
         /// </summary>
         protected void GetNewJobs()
         {
+            // While paused neither restart workers nor fetch the next queue; Resume picks up
+            // whatever is left.
+            if (_paused) return;
+
             // Only when nothing runs or waits is the key cleared and the next queue fetched; each
             // of its jobs goes through Add, which starts workers again, and a null queue leaves
             // the runner idle.
@@ -217,12 +239,53 @@
         }
 
         /// <summary>
+        /// 暂停该队列
+        /// </summary>
+        public void Pause()
+        {
+            // Every running worker gets one entry in the aborted list, so it finishes its current
+            // job and exits; the waiting queue and the key are kept for Resume. The running list
+            // stays locked so Run cannot start a worker that misses its entry.
+            lock (_runningList)
+            {
+                if (_paused) return;
+                _paused = true;
+                lock (_abortedList)
+                {
+                    foreach (Thread thread in _runningList)
+                        _abortedList.Add(thread.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复该队列
+        /// </summary>
+        public void Resume()
+        {
+            lock (_runningList)
+            {
+                if (!_paused) return;
+                _paused = false;
+                // Marks not yet seen are dropped, so a worker still in its job carries on instead
+                // of exiting; marks left by workers that ended on an empty queue go as well.
+                lock (_abortedList)
+                    _abortedList.Clear();
+            }
+
+            // Leftover jobs get workers again; with nothing running or waiting the next queue is
+            // fetched, as it would have been had the last worker ended unpaused.
+            GetNewJobs();
+        }
+
+        /// <summary>
         /// 停止该队列
         /// </summary>
         public void Stop()
         {
             // Queued jobs are dropped first, so stopping workers find nothing left to take; the
-            // running list and the key are cleared afterwards.
+            // running list, the key, the pause and any abort marks are cleared afterwards, so a
+            // stopped runner takes jobs again as a fresh one would.
             lock (_waitingList)
                 _waitingList.Clear();
             lock (_runningList)
@@ -231,6 +294,9 @@
                     thread.Stop();
                 _runningList.Clear();
                 _key = null;
+                _paused = false;
+                lock (_abortedList)
+                    _abortedList.Clear();
             }
         }
     }
